When the sparse table rejects its input, the error says almost nothing. A bad area gives only "Invalid query coordinates." and a bad cell only "Invalid coordinates.", with no values, grid size or hint which limit was broken. The constructor checks also omit the numbers they tested.

The callers compute their corners, so a wrong one is hard to trace. Each of these messages should state the values received, and the query and cell errors also the broken limit, grid size and responsible argument. Accepted input, results and the ArgumentException type must stay the same.

Query guards its four corner values with one condition that joins six separate comparisons. Whichever of them fails, the outcome is the same fixed sentence, "Invalid query coordinates.", and no parameter name is handed to the exception. GetValue has the same shape with four comparisons and the sentence "Invalid coordinates.". Whoever reads such an exception in a log learns that something is wrong, but not which of six or four things, nor with what numbers.

That matters because the corners are rarely literals. The distance calculation for the 2025 edition of the standard passes expressions such as startRow + mid - 1 and startCol + mid - 1, so a faulty value is the product of a search step. Without the numbers, the only way to find out which step went wrong is to reproduce the run in a debugger.

The constructor is a little better, since it already names rowWidth or data as the parameter. Still, "RowWidth must be > 0." hides whether the width is 0 or negative, and the sentence about the multiple gives neither the length nor the width. Both numbers are at hand at the moment of the throw, so I put them in and keep the existing wording as the start of each sentence.

For Query I leave the condition exactly as it is and only replace what is thrown. A private method, InvalidQuery, works out the reason and returns the exception. The alternative is to break the condition into six guards, each with its own throw, but that makes the set of accepted areas something I would have to prove again. With the condition untouched, acceptance cannot drift. Query also runs inside searches, and this way no text is put together for a valid area.

The order of the tests inside InvalidQuery deserves some thought, because several limits can be broken at once. I test for reversed corners first and for the grid limits afterwards. A search that arrives at a height of zero asks for rows startRow to startRow - 1. At startRow 7 that is 7 to 6, at startRow 0 it is 0 to -1. If the limits came first, the second case might be described as a negative index and the first as a reversed range, although the mistake is identical. With the reversal first, both say that r2 must not be smaller than r1. Whether the search can really reach a height of zero still has to be checked; the message should be right either way.

Once the corners are known to be in order, four possibilities remain, and they are enough. A negative r2 implies a negative r1, and an r1 beyond the last row implies an r2 beyond it too. So only r1 and c1 need the test against zero, and only r2 and c2 the test against the grid size. The last branch can be a plain else, because InvalidQuery is called only when one of the six comparisons has failed and c2 is then the only one left to blame.

Take a grid of 10 rows and 20 columns. Query(4, 0, 3, 2) currently ends with "Invalid query coordinates." and a null ParamName. With the new method the text is "Invalid query coordinates: r2 must not be smaller than r1. Requested were rows 4 to 3 and columns 0 to 2; the grid has 10 rows and 20 columns.", and ParamName is r2. Query(8, 5, 10, 6) gives the same bare sentence today; afterwards it says that r2 must be smaller than the number of rows, which points straight at an off-by-one, since row 10 does not exist in a grid of 10.

An area can also be wrong in both directions. I name just one reason, because an ArgumentException carries a single parameter name, but the sentence always includes the full row range, the full column range and the grid size. A second fault can therefore be read from the same message, without the method having to collect a list of problems.

GetValue is simpler, so I split its condition into a row check and a column check, each throwing directly. Together they make the same four comparisons in the same order, so the same cells are rejected. On the 10 by 20 grid, GetValue(3, 20) changes from "Invalid coordinates." to "Invalid coordinates: column 20 of cell (3, 20) is outside the grid of 10 rows and 20 columns.", with c as the parameter name. When both indices are wrong the row is named, and the cell in the text still shows the column. The method has no exception entry in its documentation, so it gets one.

I consider ArgumentOutOfRangeException for the index cases, since it derives from ArgumentException and ordinary catch clauses would keep working. I decide against it: a test that asserts the exact type would break, the documentation promises ArgumentException, and the parameter name and numbers already carry the information. What does change for a caller is the message text and the fact that ParamName is now set for Query and GetValue. Code that compares the complete old sentences would notice, though that is probably not something anyone does.

An empty data array deserves a mention. Its length 0 is a multiple of every positive width, so it passes the constructor checks today, and I keep it that way because a caller may rely on building a table from an empty grid. Such a grid presumably has no rows, and that is why I phrase the messages with the number of rows and columns. A phrase like "valid rows are 0 to -1" would be nonsense there, while "the grid has 0 rows" explains the failure at once.

A test should pin the reason and ParamName for each of the six query faults, plus the zero-height area at row 0 and at a later row, which must give the same reason. For GetValue it should cover a bad row, a bad column and both together. For the constructor, a width of -3 must appear in the text, and 10 values with a width of 4 must show both numbers. Finally, an area touching the last row and column, and a single cell, must still be accepted, and every rejection must have exactly the type ArgumentException.

@@ -24,13 +24,16 @@
         /// <param name="rowWidth"> Size of one row (equals column number) </param>
         /// <param name="isMinTable"> Defines if it is a min or max table </param>
         /// <exception cref="ArgumentNullException"> Exception is thrown if data isnull </exception>
-        /// <exception cref="ArgumentException"> Possible errors: rowWidth is wrong or the length of the data array is not a multiple of rowWidth </exception>
+        /// <exception cref="ArgumentException"> Possible errors: rowWidth is not positive or the length of the data array is not a multiple of rowWidth.
+        /// The message contains the rejected values </exception>
         public SparseTable2D(double[] data, int rowWidth, bool isMinTable)
         {
             if (data == null) throw new ArgumentNullException(nameof(data));
-            if (rowWidth <= 0) throw new ArgumentException("RowWidth must be > 0.", nameof(rowWidth));
+            if (rowWidth <= 0) throw new ArgumentException($"RowWidth must be > 0, but was {rowWidth}.", nameof(rowWidth));
             if (data.Length % rowWidth != 0)
-                throw new ArgumentException("The length of the data array must be a multiple of rowWidth.", nameof(data));
+                throw new ArgumentException(
+                    $"The length of the data array must be a multiple of rowWidth, but the length was {data.Length} and rowWidth was {rowWidth}.",
+                    nameof(data));
 
             _isMinTable = isMinTable;
             Cols = rowWidth;
@@ -114,12 +117,13 @@
         /// <param name="r2">Lower right corner value for row (in grid based layout)</param>
         /// <param name="c2">Lower right corner value for col (in grid based layout)</param>
         /// <returns>Minimum or maximum of the defined area, dependent on isMin value in SparseTable2d constructor</returns>
-        /// <exception cref="ArgumentException"> Exception is thrown if wrong query constraints are defined</exception>
+        /// <exception cref="ArgumentException"> Exception is thrown if the corners are in the wrong order or outside the grid.
+        /// The message contains the broken limit, the requested area and the grid size</exception>
         public double Query(int r1, int c1, int r2, int c2)
         {
             if (r1 < 0 || r2 >= Rows || c1 < 0 || c2 >= Cols || r1 > r2 || c1 > c2)
             {
-                throw new ArgumentException("Invalid query coordinates.");
+                throw InvalidQuery(r1, c1, r2, c2);
             }
 
             // A range is covered by four blocks of power-of-two size that may overlap; overlap
@@ -147,13 +151,70 @@
         }
 
         /// <summary>
+        /// Creates the exception for an area that Query has rejected. Must only be called for such an area.
+        /// </summary>
+        private ArgumentException InvalidQuery(int r1, int c1, int r2, int c2)
+        {
+            string reason;
+            string paramName;
+
+            // Reversed corners are tested before the grid limits, so that an area without rows or
+            // columns gets the same reason wherever it starts, e.g. rows 7 to 6 and rows 0 to -1.
+            if (r1 > r2)
+            {
+                reason = "r2 must not be smaller than r1";
+                paramName = nameof(r2);
+            }
+            else if (c1 > c2)
+            {
+                reason = "c2 must not be smaller than c1";
+                paramName = nameof(c2);
+            }
+            else if (r1 < 0)
+            {
+                reason = "r1 must not be negative";
+                paramName = nameof(r1);
+            }
+            else if (c1 < 0)
+            {
+                reason = "c1 must not be negative";
+                paramName = nameof(c1);
+            }
+            else if (r2 >= Rows)
+            {
+                reason = "r2 must be smaller than the number of rows";
+                paramName = nameof(r2);
+            }
+            else
+            {
+                reason = "c2 must be smaller than the number of columns";
+                paramName = nameof(c2);
+            }
+
+            return new ArgumentException(
+                $"Invalid query coordinates: {reason}. Requested were rows {r1} to {r2} and columns {c1} to {c2}; " +
+                $"the grid has {Rows} rows and {Cols} columns.",
+                paramName);
+        }
+
+        /// <summary>
         /// Reads the original value unchanged from the level [0, 0] copy.
         /// </summary>
+        /// <exception cref="ArgumentException"> Exception is thrown if the cell is outside the grid</exception>
         public double GetValue(int r, int c)
         {
-            if (r < 0 || r >= Rows || c < 0 || c >= Cols)
-            {
-                throw new ArgumentException("Invalid coordinates.");
+            if (r < 0 || r >= Rows)
+            {
+                throw new ArgumentException(
+                    $"Invalid coordinates: row {r} of cell ({r}, {c}) is outside the grid of {Rows} rows and {Cols} columns.",
+                    nameof(r));
+            }
+
+            if (c < 0 || c >= Cols)
+            {
+                throw new ArgumentException(
+                    $"Invalid coordinates: column {c} of cell ({r}, {c}) is outside the grid of {Rows} rows and {Cols} columns.",
+                    nameof(c));
             }
 
             return table[0, 0, r * Cols + c];
